When the user re-sorts the startup programs list by a column, that choice is lost the next time the page is activated: the list is rebuilt and always comes back with enabled programs first. Anyone who prefers to work by name or by impact has to sort again on every visit. The page should keep the last chosen column and direction for as long as the program runs, including a choice made while the list is still loading. Until the user picks a column, the order stays as it is today. Nothing needs to be saved between runs.

The sort order currently lives only in the array that happens to be published. ChangeOrder takes a direction and a column name, replaces ApplicationList with a freshly sorted array, raises the notification and returns true. It keeps neither argument. Once the delegate returns, the only trace of what the user asked for is the position of the rows.

Load then throws that trace away. It builds new rows from the startup items, drops the ones without a name, and always sorts by IsStartup descending, ImpactValue descending and ApplicationName. Activate starts Load each time, so every activation ends with this fixed order. The view model is registered as a singleton, which means the same object serves visit after visit. It is therefore a natural place to remember the choice, and it also explains the odd effect today: on a later activation the previous list is still there in the user's order, and then it jumps back when Load finishes.

A small example shows it. Take three rows of equal impact: Alpha enabled, Beta disabled, Gamma enabled. The user sorts by ApplicationName ascending and gets Alpha, Beta, Gamma. On the next activation the present Load sorts by IsStartup first and publishes Alpha, Gamma, Beta. With the column and direction remembered, Load sorts by ApplicationName ascending again and publishes Alpha, Beta, Gamma.

The fixed order in Load is not really a separate order. It has exactly the same keys as the descending IsStartup case inside ChangeOrder: enabled first, then higher impact, then names from A to Z. So I don't need a special "nothing chosen yet" state. If the constructor starts the remembered column at IsStartup and the remembered direction at descending, the first Load gives the same sequence as today, and one sorting routine serves both callers.

That leads me to move the switch out of the ChangeOrder lambda into a private static Sort method that takes the rows, the direction and the column name. The alternative is to leave the switch alone and have Load invoke the ChangeOrder delegate after publishing. I don't like that: the list would be visible in the wrong order for a moment, and the notification would fire twice. Copying the switch into Load would be worse, because the tie-breaking rules would then exist twice and could drift apart.

ChangeOrder has to keep its contract for unknown columns: return false, leave the list alone, raise nothing. Sort returns null when it does not recognise the name, and ChangeOrder turns that into false before it touches anything. The remembered column must survive such a call too, otherwise a stray name would later reach Load. Because only names that Sort has accepted are stored, Load never receives null from it.

Threading needs some thought, because Load runs on a worker task while ChangeOrder is probably called from the UI thread. Today both simply assign ApplicationList. If ChangeOrder reads a list of three rows, Load then publishes four, and ChangeOrder finishes last, the page ends up with the three old rows. Remembering the order adds a second hazard: Load could read the old order, the user could click a column, and Load would then publish rows in the order the user has just left.

Both hazards go away if sorting, swapping the list, and reading or writing the remembered order all happen under one lock. If the click gets in first, Load sees the new choice. If Load gets in first, the click sorts the new rows. In the example above the page ends with all four rows in the clicked order whichever side wins. A click made during the very first load, when the list is still empty, sorts nothing visible but is recorded, so the rows then arrive the way the user asked.

I don't want to reuse _locker for this. It serializes the toggle tasks with the count summary, and a toggle task probably holds it for as long as the manager needs to apply a change. Taking it in ChangeOrder would make a column click wait for that. A separate lock object, held only for an in-memory sort and an assignment, keeps the click responsive, and since neither side takes both locks there is no ordering between them to worry about.

For the same reason Load must not build its rows under the new lock. The items sequence is lazy, so the row view models are constructed only when something enumerates it, and that construction may query the startup information source. I therefore turn the filtered sequence into an array first, outside the lock, and sort that array inside. The trace with the item count can use the unsorted array, since sorting does not change the number of rows. The notifications stay outside the lock as well, so that no handler runs while it is held.

The order in which Load sets its state matters to the view: the list is assigned first, IsLoading turns false after it, and both are announced afterwards. I keep that sequence and only wrap the assignment in the lock. The variable that Load uses after publishing still holds the sorted array, so the work that follows goes through the same rows in display order.

A few behaviours are deliberately left as they are. Toggling a row does not move it at once; if the user sorts by IsStartup and then switches a program off, it takes its new place at the next sort or the next Load, now under the chosen order. Ascending impact keeps its remapped key, so unrated rows still go last in both directions. The choice is held in memory only, which matches the request and avoids a new setting. One thing still has to be checked in the page itself: whether its column header shows the right sort marker when it is opened again, since the view model does not tell it which column is in effect.

Some comments have to follow. The description at the top says Load publishes the sorted list, which should now say whose order that is. The remark in Activate says the list stays empty until Load finishes, which only holds for the first activation; on later ones the previous list stays up, and that is precisely the moment when the order used to jump. ApplicationList also deserves a line saying that it is replaced as a whole, so that nobody later assigns it without the lock.

A test should pin down four things. With no call to ChangeOrder, activation publishes enabled rows first, then higher impact, then names. After ChangeOrder with ascending ApplicationName, a second activation publishes Alpha, Beta, Gamma for the rows above. An unknown column returns false and the next activation still uses the previous choice. A valid column chosen before the first load finishes is the order in which the rows first appear. Since Load runs on a task, the test has to wait for the ApplicationList notification before it looks at the rows.

@@ -1,10 +1,11 @@
 /*
  * Backs a page that lists the programs set to run at system start, lets the user switch each one
  * on or off, and re-sorts the list on request. Activation runs Load on a worker task. Load builds
- * one row per startup item, hands each row OnStartupChanged as its callback, publishes the sorted
- * list, and then requests each row's popularity in the background. Each toggle is applied on a
- * worker task under _locker and recorded in _applicationsUpdated, which navigating to the page
- * clears and navigating away summarizes. Deactivation sends a UI event when any row has changed.
+ * one row per startup item, hands each row OnStartupChanged as its callback, publishes the list in
+ * the order the user last chose, and then requests each row's popularity in the background. Each
+ * toggle is applied on a worker task under _locker and recorded in _applicationsUpdated, which
+ * navigating to the page clears and navigating away summarizes. Deactivation sends a UI event when
+ * any row has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
 			// True from OS version 6.2 upward: 6.1 gives false, while 6.2 and 10.0 give true.
 			HasStartupImpact = (osVersion.Major == 6 && osVersion.Minor >= 2) || osVersion.Major > 6;
 			ApplicationList = new List<StartupApplicationViewModel>();
+			// Until the user picks a column, enabled rows come first, then higher impact, then names
+			// alphabetically.
+			_sortProperty = nameof(StartupApplicationViewModel.IsStartup);
+			_sortDirection = ListSortDirection.Descending;
 
 			Tracer.TraceInformation(".ctor");
 			executor.MarkAsReadSpeedUpStartupAnnounce();
@@ -78,6 +83,10 @@
 		/// </summary>
 		public int ChangedApplicationCount => ApplicationList?.Count(a => !a.IsStartup) ?? 0;
 		public bool IsLoading { get; private set; }
+		/// <summary>
+		/// Always replaced as a whole. After construction, ChangeOrder and Load replace it while
+		/// holding _orderLocker.
+		/// </summary>
 		public IList<StartupApplicationViewModel> ApplicationList { get; private set; }
 		public bool IsAnyStartupChanged => ApplicationList?.Any(a => a.IsStartupChanged) ?? false;
 		public bool IsAnyStartupTurnOff => ApplicationList?.Any(a => !a.IsStartup) ?? false;
@@ -89,44 +98,64 @@
 		public bool HasStartupImpact { get; }
 
 		/// <summary>
-		/// Unknown column names return false and leave the list and its notifications untouched.
-		/// Known ones replace ApplicationList with a new sorted array, break ties with the other
-		/// two columns, and notify. For example, descending IsStartup puts enabled rows first, then
-		/// higher impact, then names A to Z.
+		/// Unknown column names return false and leave the list, its notifications and the remembered
+		/// order untouched. Known ones replace ApplicationList with a new sorted array, are remembered
+		/// for the next Load, and notify.
 		/// </summary>
 		public ChangeOrder ChangeOrder => (direction, orderByProperty) =>
 		{
+			// Load may publish a new list at any moment. Under the lock, either that list is the one
+			// sorted here, or Load already sees the order chosen here.
+			lock (_orderLocker)
+			{
+				var sorted = Sort(ApplicationList, direction, orderByProperty);
+				if (sorted == null)
+					return false;
+
+				ApplicationList = sorted;
+				_sortProperty = orderByProperty;
+				_sortDirection = direction;
+			}
+
+			RaisePropertyChanged(nameof(ApplicationList));
+
+			return true;
+		};
+
+		/// <summary>
+		/// Sorts the rows by the given column and breaks ties with the other two. For example,
+		/// descending IsStartup puts enabled rows first, then higher impact, then names A to Z.
+		/// Returns null for an unknown column name.
+		/// </summary>
+		private static StartupApplicationViewModel[] Sort(IList<StartupApplicationViewModel> rows, ListSortDirection direction, string orderByProperty)
+		{
+			var isDescending = direction == ListSortDirection.Descending;
+
 			switch (orderByProperty)
 			{
 				case nameof(StartupApplicationViewModel.ImpactValue):
 					// The descending sort uses the raw impact. The ascending sort uses the
 					// remapped key, so unrated rows go last in both directions.
-					ApplicationList = direction == ListSortDirection.Descending ? 
-						ApplicationList.OrderByDescending(x => x.ImpactValue).ThenByDescending(x => x.IsStartup).ThenBy(x => x.ApplicationName).ToArray() :
-						ApplicationList.OrderBy(GetAscendingImpactSortKey).ThenByDescending(x => x.IsStartup).ThenBy(x => x.ApplicationName).ToArray();
-					break;
+					return isDescending ?
+						rows.OrderByDescending(x => x.ImpactValue).ThenByDescending(x => x.IsStartup).ThenBy(x => x.ApplicationName).ToArray() :
+						rows.OrderBy(GetAscendingImpactSortKey).ThenByDescending(x => x.IsStartup).ThenBy(x => x.ApplicationName).ToArray();
 
 				case nameof(StartupApplicationViewModel.IsStartup):
-					ApplicationList = direction == ListSortDirection.Descending ? 
-						ApplicationList.OrderByDescending(x => x.IsStartup).ThenByDescending(x => x.ImpactValue).ThenBy(x => x.ApplicationName).ToArray() :
-						ApplicationList.OrderBy(x => x.IsStartup).ThenByDescending(x => x.ImpactValue).ThenBy(x => x.ApplicationName).ToArray();
-					break;
+					return isDescending ?
+						rows.OrderByDescending(x => x.IsStartup).ThenByDescending(x => x.ImpactValue).ThenBy(x => x.ApplicationName).ToArray() :
+						rows.OrderBy(x => x.IsStartup).ThenByDescending(x => x.ImpactValue).ThenBy(x => x.ApplicationName).ToArray();
 
 				// Rows with equal names are ordered by impact, highest first, then with disabled
 				// rows before enabled ones.
 				case nameof(StartupApplicationViewModel.ApplicationName):
-					ApplicationList = direction == ListSortDirection.Descending ? 
-						ApplicationList.OrderByDescending(x => x.ApplicationName).ThenByDescending(x => x.ImpactValue).ThenBy(x => x.IsStartup).ToArray() :
-						ApplicationList.OrderBy(x => x.ApplicationName).ThenByDescending(x => x.ImpactValue).ThenBy(x => x.IsStartup).ToArray();
-					break;
+					return isDescending ?
+						rows.OrderByDescending(x => x.ApplicationName).ThenByDescending(x => x.ImpactValue).ThenBy(x => x.IsStartup).ToArray() :
+						rows.OrderBy(x => x.ApplicationName).ThenByDescending(x => x.ImpactValue).ThenBy(x => x.IsStartup).ToArray();
+
 				default:
-					return false;
-			}
-
-			RaisePropertyChanged(nameof(ApplicationList));
-
-			return true;
-		};
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// In ascending order, None and NotMeasured are mapped to int.MaxValue so they sort after every
@@ -200,18 +229,20 @@
 			// the toggle record.
 			var items = _startupApplicationsManager.GetStartupItems(true).Select(item => new StartupApplicationViewModel(item, OnStartupChanged, _productUrlProvider, _startupApplicationInfoSource));
 
-			// Rows without a name are dropped. The initial order shows enabled rows first, then
-			// higher impact, then names alphabetically.
-			var applicationList = items.Where(x => !string.IsNullOrEmpty(x.ApplicationName))
-									  .OrderByDescending(x => x.IsStartup)
-									  .ThenByDescending(x => x.ImpactValue)
-									  .ThenBy(x => x.ApplicationName)
-									  .ToArray();
-			Tracer.TraceInformation($"{nameof (Load)}: loaded {applicationList.Length} items");
+			// Rows without a name are dropped. ToArray builds the rows here, before the lock is
+			// taken, so a column click never waits for them.
+			var rows = items.Where(x => !string.IsNullOrEmpty(x.ApplicationName)).ToArray();
+			Tracer.TraceInformation($"{nameof (Load)}: loaded {rows.Length} items");
 
 			// The list is set before IsLoading turns false, and both are then announced, so views
 			// never see loading end with the old list.
-			ApplicationList = applicationList;
+			StartupApplicationViewModel[] applicationList;
+			lock (_orderLocker)
+			{
+				// Only columns that Sort accepts are ever remembered, so the result is not null.
+				applicationList = Sort(rows, _sortDirection, _sortProperty);
+				ApplicationList = applicationList;
+			}
 			IsLoading = false;
 
 			RaiseStartupChanged();
@@ -296,8 +327,9 @@
 		{
 			Tracer.TraceInformation(nameof (IActivationAware.Activate));
 
-			// Load runs off the calling thread. Until it finishes, IsLoading stays true and the
-			// list stays empty.
+			// Load runs off the calling thread. Until it first finishes, IsLoading stays true and
+			// the list stays empty. On later activations the previous list stays up until Load
+			// replaces it with a new one in the same chosen order.
 			Task.Factory.StartNew(Load);
 		}
 
@@ -345,6 +377,16 @@
 		/// Serializes the toggle tasks with the count summary task started on navigating away.
 		/// </summary>
 		private readonly object _locker = new object();
+		/// <summary>
+		/// Guards the remembered order and the replacement of ApplicationList. It is separate from
+		/// _locker so that sorting does not wait for a toggle being applied.
+		/// </summary>
+		private readonly object _orderLocker = new object();
+		/// <summary>
+		/// The column and direction last accepted by ChangeOrder. Kept in memory only.
+		/// </summary>
+		private string _sortProperty;
+		private ListSortDirection _sortDirection;
 
 		#endregion
 	}
